When loading a track into the player control goes wrong, the form hosting it gets only a raw exception. Nothing says which track was being loaded, or whether the player failed or the map's loaded check afterwards did. A host that wants a sensible message must wrap every load call and still has to guess the stage. The control should let its host know about a failed load, with the track, the stage, the original error and a readable message, and let the host declare it dealt with. Hosts that do nothing must keep getting the same exception as today.

Both LoadGps overloads are one-liners that do two things in sequence: hand the track to playerBase.LoadGps and then call mapControl.CheckMapLoaded. Neither has any error handling, so whatever either step throws goes straight to whoever called LoadGps. That is correct as far as it goes, but the control knows more at that moment than it passes on.

Two facts are lost. The first is which track was being loaded: the argument is in hand inside LoadGps, yet the exception mentions it only if the code that threw chose to. The second is the stage. If playerBase.LoadGps throws, the map check never runs and the player is in whatever state the failure left it. If CheckMapLoaded throws, the player has already returned normally from its load. To a host these are quite different situations, one being "this track is bad" and the other "the track is in, but the map is in trouble", and today they arrive looking the same.

The obvious alternative is to wrap the exception in a new type with a better message. I decide against it because it changes what callers catch. The program has a view model that checks its track for validity and then calls player.LoadGps with the path, and anything above it that catches a particular exception type would silently stop matching. Swallowing the error and returning a bool is worse, since a caller that ignores the result would no longer learn of the failure at all.

An event suits this control better. It already raises OnRunningModeChanged with itself as sender so that subscribers need not reach the player, and a failed load is the same sort of news. So I add OnLoadGpsFailed, with arguments derived from HandledEventArgs, which comes from System.ComponentModel and already has the settable Handled flag I need. With no subscriber, or with subscribers that leave Handled false, the catch block uses a bare throw, so the same exception object continues to the caller with its type and message intact.

Both overloads go through one private method, LoadTrack, which takes the source and a delegate for the player call. A local playerLoaded flag turns true between the two steps, and that is all it takes to know the stage. The order stays as it is: player first, map check only after the player returns. I keep the source as object because one overload takes a GpsInput and the other a string. The host can cast it if it wants the GpsInput back, and the event arguments need not carry two properties of which one is always unset.

Take LoadGps("trip.gps") where the player throws a FormatException whose message is "bad header". Under the present lines the caller receives that FormatException, and "bad header" is all the text there is. Under the new lines a subscriber first gets Source equal to "trip.gps", PlayerLoaded false, Error set to that same exception, and Message reading: GPS track "trip.gps" could not be loaded: bad header. If it sets Handled, LoadGps returns normally; otherwise the caller still receives the FormatException.

Now let the player succeed on the same path and CheckMapLoaded throw an InvalidOperationException saying "no tiles". At present the caller sees only "no tiles", with no hint that the track went in. With the change PlayerLoaded is true and Message reads: GPS track "trip.gps" was loaded, but the map check failed: no tiles. For the GpsInput overload, or for a null path, there is no path to quote, so the message starts with plain "GPS track".

I do not clear the player after a failure. Doing that automatically would alter the state existing callers find after an exception, and Clear might itself fail and hide the first error. The handler receives the control as sender and can call Clear if it wants an empty player. If a handler throws, its own exception replaces the load error, which is ordinary event behaviour and not something I want to mask.

One limit deserves stating in the event's comment: only failures that occur before LoadGps returns are covered. The player probably does some work later, given that it has an event called DataLoadedDelay, and an error in such deferred work would not pass through this catch. Whether that happens still has to be checked in the player. The comment above the overloads and the description at the top also need a sentence each, as they describe loading as just two steps.

A test should pin down four things: with no subscriber the identical exception object reaches the caller; with a subscriber that leaves Handled false it still does; with Handled set, LoadGps returns; and PlayerLoaded is false when the player throws and true when the map check does. The message text for a path and for a GpsInput is worth asserting too. Because the control builds its own map and player, provoking a map check failure probably needs a real fault and not a substitute, so the event arguments are the easiest part to test directly.

@@ -4,7 +4,8 @@
  * mostly forward straight to the player, so state such as filters, units and zoom lives there
  * rather than here. A few map-only members go to the map control directly. The constructor must
  * build the map before the player, because the player takes it as an argument. Loading a track
- * goes through the player first and then asks the map to check that it has loaded.
+ * goes through the player first and then asks the map to check that it has loaded. A failure in
+ * either step is offered to OnLoadGpsFailed before it is allowed to reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// sender, so subscribers do not need to reach the player.
         /// </summary>
         public event EventHandler OnRunningModeChanged;
+        /// <summary>
+        /// Raised with this control as sender when LoadGps fails, either in the player or in the
+        /// map check that follows. Set Handled to keep the exception from reaching the caller of
+        /// LoadGps; otherwise it is rethrown unchanged. Only failures that occur before LoadGps
+        /// returns are reported, and the player is not cleared.
+        /// </summary>
+        public event EventHandler<PlayerGpsLoadFailedEventArgs> OnLoadGpsFailed;
 
         /// <summary>
         /// These setters only pass the sub-control references on to the player; this control
@@ -140,10 +148,10 @@
         public void LaunchX1Event() { playerBase.LaunchX1Event(); }
         /// <summary>
         /// Both overloads load through the player first and only then run the map's loaded check,
-        /// keeping that order.
-        /// </summary>
-        public void LoadGps(GpsInput gpsInput) { playerBase.LoadGps(gpsInput); mapControl.CheckMapLoaded(); }
-        public void LoadGps(string gpsPath) { playerBase.LoadGps(gpsPath); mapControl.CheckMapLoaded(); }
+        /// keeping that order. A failure in either step raises OnLoadGpsFailed.
+        /// </summary>
+        public void LoadGps(GpsInput gpsInput) { LoadTrack(gpsInput, () => playerBase.LoadGps(gpsInput)); }
+        public void LoadGps(string gpsPath) { LoadTrack(gpsPath, () => playerBase.LoadGps(gpsPath)); }
         /// <summary>
         /// Only the player is cleared; no map check follows, unlike the load methods.
         /// </summary>
@@ -158,6 +166,25 @@
             base.Dispose(disposing);
         }
 
+        private void LoadTrack(object source, MethodInvoker load) {
+            bool playerLoaded = false;
+            try {
+                load();
+                playerLoaded = true;
+                mapControl.CheckMapLoaded();
+            } catch (Exception ex) {
+                // A bare throw keeps the exception type that callers may already catch.
+                if (!RaiseLoadGpsFailed(source, playerLoaded, ex)) throw;
+            }
+        }
+
+        private bool RaiseLoadGpsFailed(object source, bool playerLoaded, Exception error) {
+            if (OnLoadGpsFailed == null) return false;
+            PlayerGpsLoadFailedEventArgs args = new PlayerGpsLoadFailedEventArgs(source, playerLoaded, error);
+            OnLoadGpsFailed(this, args);
+            return args.Handled;
+        }
+
         /// <summary>
         /// Sets font-based autoscaling and a default size of 789 by 441. This runs before the map
         /// is created, and Fill docking then sizes the map to whatever size this control ends up
@@ -172,4 +199,29 @@
             this.ResumeLayout(false);
         }
     }
+
+    public class PlayerGpsLoadFailedEventArgs : HandledEventArgs {
+        /// <summary>
+        /// The path or GpsInput that was passed to LoadGps.
+        /// </summary>
+        public object Source { get; private set; }
+        /// <summary>
+        /// True when the player had finished its load and only the map check failed.
+        /// </summary>
+        public bool PlayerLoaded { get; private set; }
+        public Exception Error { get; private set; }
+        public string Message {
+            get {
+                string track = Source is string ? "GPS track \"" + Source + "\"" : "GPS track";
+                string problem = PlayerLoaded ? " was loaded, but the map check failed: " : " could not be loaded: ";
+                return track + problem + Error.Message;
+            }
+        }
+
+        public PlayerGpsLoadFailedEventArgs(object source, bool playerLoaded, Exception error) {
+            Source = source;
+            PlayerLoaded = playerLoaded;
+            Error = error;
+        }
+    }
 }
